Starting the credit card report makes the database work through the same card payments twice: once for the totals per card and once for the detail lines. Both queries join the same tables under the same date range and filters, so a long period over many shops pays for that work two times before anything is shown. Please have the payments read only once per run. The card totals must keep their amounts, payment counts and order by card code, and the detail lines must stay as they are. An extra payment count in the detail data is acceptable.

PrepareReport queues three queries into one ReportDataSet. The "dummy" query is a one-row select from dual and costs next to nothing. The other two fill credit_card_totals and credit_card_details, and these are the ones whose cost grows with the date range.

Both of those queries read from transactions, trans_payments, credit_cards and shops, and both restrict t.bookkeeping_date to the same two dates. The summary above the detail query even states that it shares the where clause of the totals query, so that the lines of a card add up to its total row. The database therefore selects the same payment rows twice and only groups them differently. For a single day this hardly matters, but for a year across all shops the joins and the range scan are probably most of the waiting time after Start.

The two groupings are nested. The totals group by cc.code and cc.description, while the detail lines carry those same two columns plus date, transaction number, card number and authorization number. Every detail line belongs to exactly one card, so a sum over detail sums is the card's sum. The totals can be produced from rows the report has to load anyway, and the second scan buys nothing.

One thing is missing from the detail rows, and that is the quantity. The totals query uses count(1) over payment rows, but a detail line can merge several payments of one transaction that share the same card data. Counting detail lines would therefore come out too low. I have the detail query return count(1) as qty for each line, so that the quantity can be added up just like the amount. This count needs no additional scan, because the grouping is already being done.

Take a card with code 1. Transaction 101 has two payments of 10.00 and 15.00 with the same card number and authorization number, and transaction 102 has one payment of 20.00. Today the totals query returns 45.00 with a qty of 3, and the detail query returns two lines, 25.00 and 20.00. With the new lines the detail rows read 25.00 with qty 2 and 20.00 with qty 1, and FillCreditCardTotals adds them to 45.00 and 3. Counting lines would have given 2, which is exactly the mistake the extra column prevents.

I considered going the other way and having one SQL statement return both levels, for instance with a rollup. That would mix total and detail rows in one result, which would then have to be split into two tables, and it would lean on database syntax that I would have to verify. Rewriting only the where clause is no real answer either, because the payments would still be read twice. Adding up rows that are already in memory is a single pass with one dictionary lookup per line.

The dictionary is keyed on both code and description, because the present query groups on both. Comparing only neighbouring rows would be simpler, but the detail rows are sorted by code, then date and transaction number, so two descriptions under one code could alternate. A Tuple of the two cell values handles that and also treats DBNull as equal to itself. The total rows are kept in a list in the order in which their cards first appear. Since the detail rows arrive sorted by card code, the totals keep the cc.code order they have today.

Empty amounts need some care. SQL sum skips nulls and returns null only if every value is null. The first detail line of a card copies its amount as it is, including DBNull, and later lines add to it only when they have a value. For a card with one line of DBNull and one line of 20.00, the present query gives 20.00, and so does the new loop. If both lines are DBNull, the total stays DBNull in both cases.

Currency conversion still happens in SQL. The marker in the detail query sits inside the sum, as it does in the totals query, and ApplyChangeRatio processes both in the same way. The detail amounts therefore arrive converted, and the totals add converted values as decimal. If the conversion rounds each payment, the results agree. If it divides without rounding, the last digits could in theory differ far beyond the displayed precision, which I consider harmless.

The report presumably binds to credit_card_totals through columns declared in ReportDataSet, so I fill that same table under the same column names. A query that loads a table creates any missing table or column as it goes, and the new method keeps that property by adding whatever is absent with the type of the detail column. The total rows stay detached until the sums are complete. This matters because a typed data set may declare a computed column as read-only, and a row that is already in the table would then refuse a second write. AcceptChanges afterwards leaves the rows unchanged, as freshly loaded rows normally are.

The load order changes as well. Today the totals are queued before the details. If the data set has a foreign key from the detail rows to the totals, loading the details first would violate it. I therefore save EnforceConstraints, switch it off while the tables are loaded, and restore the saved value once both are filled. Any constraint is still checked at that point, against the complete data. If SelectDataTables fails, the method returns false as before, and no totals are computed.

A run without matching payments behaves as it does now. The detail table is empty, so the loop adds nothing and credit_card_totals has no rows, while the "dummy" row still gives the report a record to bind to. As a side benefit, totals and details now come from one statement, so a payment booked between two queries can no longer appear in one table and not in the other.

One assumption remains to be checked: SelectDataTables must let the additional qty column through into credit_card_details. A standard data adapter adds unknown columns by default, so this probably works without further changes. The column also becomes available to anyone who designs a custom layout on the detail table, but existing layouts do not refer to it. The comments that speak of three queries, of a totals query or of both queries have to follow, since they would otherwise describe a query that no longer exists.

A test should load a small set of payments and compare the totals with what the old totals query returns for the same filters. It should include a transaction with two payments merged into one line, one code with two descriptions on alternating dates, a card whose first amount is null, and an empty range. It should check amount, qty and row order, and it should confirm that the detail lines themselves have the same values and order as before.

@@ -1,12 +1,12 @@
 /*
  * Collects a date range, a visibility criterion and shop, till and card selections, then runs
- * three queries into one data set and fills the header labels of a credit card report. The Load
+ * two queries into one data set and fills the header labels of a credit card report. The Load
  * handler sets both dates to today, and the Shown handler sets the visibility combo to the
  * operator's criterion. Each change of that combo refills the shop and till lists. Start calls
- * PrepareReport, which loads the chosen layout, runs a one-row query, a per-card totals query and
- * a per-transaction detail query, and only then writes the labels before ExecuteReport gets report
- * and data. Both data queries build the same where clause from the current control values, so
- * totals and details cover the same payment rows.
+ * PrepareReport, which loads the chosen layout, runs a one-row query and a per-transaction detail
+ * query, adds up the per-card totals from the detail rows, and only then writes the labels before
+ * ExecuteReport gets report and data. The payments are read once, so totals and details always
+ * cover the same payment rows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
         #region Functions Overridden
         /// <summary>
         /// Steps run in a fixed order: create report and data set, register the currency label,
-        /// load the saved layout, run the three queries, then fill the labels. Report and data are
+        /// load the saved layout, run the queries, add up the totals, then fill the labels. Report and data are
         /// assigned first, so both out parameters are set even when the method returns false.
         /// </summary>
         protected override bool PrepareReport(out DevExpress.XtraReports.UI.XtraReport report, out DataSet data)
@@ -148,14 +148,18 @@
             // filled in SetReportLayoutVariables are not overwritten by the loaded state.
             cbCustomReports.LoadReportState(rpt);
 
-            // Collects the three queries so SelectDataTables can run them together, each filling
+            // Collects the two queries so SelectDataTables can run them together, each filling
             // its own named table in the same ReportDataSet.
             ReportQueries queries = new ReportQueries();
             // The "dummy" table always returns exactly one row, so the report has a record to bind
             // to even when no card payment matches the filters.
             queries.Add(ds, "dummy", CreateTotalsQuery());
-            queries.Add(ds, "credit_card_totals", CreateCreditCardTotalsQuery());
             queries.Add(ds, "credit_card_details", CreateCreditCardDetailsQuery());
+
+            // The detail rows are loaded before their totals exist, so constraints between the
+            // tables are checked only when both are filled.
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
 
             // If any query fails, the report is not built and the caller gets false, so
             // ExecuteReport never runs with partial data.
@@ -164,6 +168,9 @@
                 return false;
             }
 
+            FillCreditCardTotals(ds);
+            ds.EnforceConstraints = enforceConstraints;
+
             // Called only after the data has loaded, so a failed query leaves the labels
             // untouched.
             SetReportLayoutVariables(rpt);
@@ -183,41 +190,65 @@
         }
 
         /// <summary>
+        /// Adds up the loaded detail rows to one row per card type with the summed amount and the
+        /// number of payment rows, so the payments are not queried a second time. The detail rows
+        /// are sorted by card code, and the totals keep that order.
+        /// </summary>
+        void FillCreditCardTotals(DataSet ds)
+        {
+            DataTable details = ds.Tables["credit_card_details"];
+            DataTable totals = ds.Tables["credit_card_totals"] ?? ds.Tables.Add("credit_card_totals");
+            foreach (string name in new string[] { "credit_card_code", "credit_card_description", "total_amount", "qty" })
+            {
+                if (!totals.Columns.Contains(name))
+                {
+                    totals.Columns.Add(name, details.Columns[name].DataType);
+                }
+            }
+
+            // The rows are added to the table only when their sums are complete, because a
+            // read-only column can no longer be changed after that.
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<Tuple<object, object>, DataRow> rowsByCard = new Dictionary<Tuple<object, object>, DataRow>();
+            foreach (DataRow detail in details.Rows)
+            {
+                Tuple<object, object> card = Tuple.Create(detail["credit_card_code"], detail["credit_card_description"]);
+                DataRow total;
+                if (!rowsByCard.TryGetValue(card, out total))
+                {
+                    total = totals.NewRow();
+                    total["credit_card_code"] = detail["credit_card_code"];
+                    total["credit_card_description"] = detail["credit_card_description"];
+                    total["total_amount"] = detail["total_amount"];
+                    total["qty"] = detail["qty"];
+                    rowsByCard.Add(card, total);
+                    rows.Add(total);
+                    continue;
+                }
+
+                // Like sum in SQL: empty amounts are skipped, and the total is empty only when
+                // all amounts are.
+                if (detail["total_amount"] != DBNull.Value)
+                {
+                    decimal amount = total["total_amount"] == DBNull.Value ? 0m : Convert.ToDecimal(total["total_amount"]);
+                    total["total_amount"] = amount + Convert.ToDecimal(detail["total_amount"]);
+                }
+                total["qty"] = Convert.ToInt64(total["qty"]) + Convert.ToInt64(detail["qty"]);
+            }
+
+            foreach (DataRow row in rows)
+            {
+                totals.Rows.Add(row);
+            }
+            totals.AcceptChanges();
+        }
+
+        /// <summary>
         /// The whole concatenated text is the format string, and {0} and {1} are filled only after
-        /// the filter fragments are joined in. Each fragment sits between the date condition and
-        /// the join condition, so it must be empty or a complete "and ..." clause. The date range
-        /// uses between, so both end dates are included. With both dates set to today, only rows
-        /// booked today are counted.
-        /// </summary>
-        string CreateCreditCardTotalsQuery()
-        {
-            // One row per card type with the summed amount and the number of payment rows; an
-            // empty list of selected IDs adds no filter, and the report labels then show "All".
-            string query = string.Format(@"select cc.code credit_card_code, cc.description credit_card_description, sum(€[tp.amount]) total_amount, count(1) qty
-            from transactions t, trans_payments tp, credit_cards cc, shops
-            where t.delete_operator_id is null and t.shop_id = shops.id 
-              and t.bookkeeping_date between {0} and {1} "
-
-                    + VisibilityAnalyser.GetShopIDMacroFromVisibility(GetVisibilityCriteriaId().ToString())
-                    + SqlHelper.GetIdListSqlFilter("t.shop_id", clbShops.GetSelectedItemsIDs())
-                    + SqlHelper.GetIdListSqlFilter("t.till_id", clbTills.GetSelectedItemsIDs())
-                    + SqlHelper.GetIdListSqlFilter("tp.credit_card_id", clbCreditCards.GetSelectedItemsIDs()) 
-
-                    + @"and tp.transaction_id = t.id and tp.credit_card_id is not null and tp.credit_card_id = cc.id
-            group by cc.code, cc.description 
-            order by cc.code",
-            SqlHelper.TO_DATE(edDateFrom.DateTime, false),
-            SqlHelper.TO_DATE(edDateTo.DateTime, false));
-
-            // The amounts are written as €[...] markers, which ApplyChangeRatio turns into the
-            // selected currency, with "t" as the transactions alias.
-            return ApplyChangeRatio(query, "t");
-        }
-
-        /// <summary>
-        /// Shares the where clause of the totals query, so the detail lines of a card add up to its
-        /// total row. Rows are sorted by card code, then date and transaction number, matching the
-        /// order of the totals.
+        /// the filter fragments are joined in. Each fragment must be empty or a complete "and ..."
+        /// clause. The date range includes both end dates. Rows are sorted by card code, then date
+        /// and transaction number; FillCreditCardTotals relies on the card code order and on qty,
+        /// the number of payment rows merged into a line.
         /// </summary>
         string CreateCreditCardDetailsQuery()
         {
@@ -225,7 +256,7 @@
             // rows of one transaction that share the same card data into one line with their
             // summed amount.
             string query = string.Format(@"select t.bookkeeping_date, t.trans_num, cc.code credit_card_code, cc.description credit_card_description, 
-                   tp.credit_card_num, tp.credit_card_authorization_num, sum(€[tp.amount]) total_amount 
+                   tp.credit_card_num, tp.credit_card_authorization_num, sum(€[tp.amount]) total_amount, count(1) qty 
             from transactions t, trans_payments tp, credit_cards cc, shops
             where t.delete_operator_id is null and t.shop_id = shops.id 
             and t.bookkeeping_date between {0} and {1} "
@@ -241,8 +272,9 @@
             SqlHelper.TO_DATE(edDateFrom.DateTime, false),
             SqlHelper.TO_DATE(edDateTo.DateTime, false));
 
-            // The same currency conversion as the totals query, so detail amounts and totals are
-            // in one currency.
+            // The amounts are written as €[...] markers, which ApplyChangeRatio turns into the
+            // selected currency, with "t" as the transactions alias. The totals add up these
+            // converted amounts, so both are in one currency.
             return ApplyChangeRatio(query, "t");
         }
         /// <summary>
@@ -311,7 +343,7 @@
         }
 
 		/// <summary>
-		/// Returns the criterion used by both queries, the list refresh and the labels, so all of
+		/// Returns the criterion used by the detail query, the list refresh and the labels, so all of
 		/// them follow the same value.
 		/// </summary>
 		private int GetVisibilityCriteriaId()
